Uninitialized and Disconnected are both shown to the user as 'No Connection', yet code holding a ConnectionState has to know and compare both members to learn that. Whoever checks only one misjudges the other. Offer one yes/no question on a state that matches what the user sees, leaving existing members untouched.

The comment on Disconnected says it shares its label key, text and icon key with Uninitialized, so the two members look identical on screen. In code they remain distinct values. A caller that wants to act when the interface says 'No Connection' has to discover this pairing from a comment and then write two comparisons. Writing only state == ConnectionState.Disconnected compiles and reads well, but it gives false for Uninitialized, although the user sees the same caption and image in both cases.

I want the pairing stated once, beside the enum that creates it. An enum cannot carry methods, so an extension method in the same namespace is the natural form: any code that can already name ConnectionState unqualified through that namespace can call it without a further import. Merging the two members, or giving them one value, would erase a difference that other code may depend on. Comparing the label attributes at run time would tie a simple question to display resources and reflection. Two plain comparisons are enough, and calling the method IsNoConnection keeps it close to the ConnectionState.NoConnection key on the label.

The boundary needs care, because several other states also lack a working connection in some sense. Defective is displayed as 'Communication Error' under the ConnectionError key, so it must answer false; otherwise a fault would be treated as an ordinary absence of connection. Disconnecting is a separate member and answers false as well. With the new method, Uninitialized gives true and Disconnected gives true, whereas the single comparison against Disconnected gives false and true. Defective gives false either way. A number cast to the enum that matches no member also gives false, since it equals neither of the two.

No member is added, moved or renamed, and the attributes stay as they are, so present comparisons keep their meaning; GuiManager, for instance, tests its state directly against ConnectionState.Connecting and is unaffected. The comment on Disconnected should point to the new question, because that is where a reader learns of the shared caption. A test should go through every member and expect true for exactly Uninitialized and Disconnected, so that a later change to the grouping is noticed. Whether existing callers should switch to it still has to be checked one by one, as some probably mean only one of the two states.

@@ -24,7 +24,8 @@
         Disconnecting,
         /// <summary>
         /// Shares the label key, text and icon key with Uninitialized, so both states get the same
-        /// 'No Connection' caption and image.
+        /// 'No Connection' caption and image. Use
+        /// <see cref="ConnectionStateExtensions.IsNoConnection"/> to test for both at once.
         /// </summary>
         [EnumEntryLabel("FdtStrings", "ConnectionState.NoConnection", "af818ccb-05f1-4e28-9bca-fab9db00394b", "No Connection", "Description for FDT connection state 'NoConnection'"), EnumEntryImage("FdtIcons", "ConnectionState.NoConnection")]
         Disconnected,
@@ -37,4 +38,23 @@
         [EnumEntryLabel("FdtStrings", "ConnectionState.ConnectionError", "80ac0abe-86d1-4794-9283-9aa69ff4e702", "Communication Error", "Description for FDT connection state 'ConnectionError'"), EnumEntryImage("FdtIcons", "ConnectionState.ConnectionError")]
         Defective
     }
+
+    /// <summary>
+    /// Answers questions about a ConnectionState that concern more than one member.
+    /// </summary>
+    public static class ConnectionStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the state is one of the two displayed as 'No Connection', which are
+        /// Uninitialized and Disconnected. Every other state gives false, including Defective,
+        /// which is displayed as 'Communication Error'.
+        /// </summary>
+        /// <param name="state">The connection state to test.</param>
+        /// <returns>True for Uninitialized and Disconnected, otherwise false.</returns>
+        public static bool IsNoConnection(this ConnectionState state)
+        {
+            return (state == ConnectionState.Uninitialized)
+                || (state == ConnectionState.Disconnected);
+        }
+    }
 }
